On the Substitutes tab, a sales index only makes sense for products of the selected document. If a product belongs to another document, its sales are still read at that index. The number then comes from an unrelated outlet, time or measure and feeds into value and cost. Lookups by index are also unreliable: they can report failure while handing back a sales number, and report success when the product has no figure there. Products of other documents should count as having no sales, and a lookup should succeed only when a real figure exists, giving zero otherwise.

The sales column works with a flat index into Product.Sales, and the comment on Columns says that index covers outlet, time and measure for the selected document. So an index is not a universal key. It is a position in one document's layout, and the same number in a document with a different set of outlets or measures lands on something else entirely.

SalesOf does not respect that. It checks that the index is not negative, is below Count, falls inside the product's own Sales array and points at a finite number, and then returns whatever is there. It never asks which document the product belongs to. The code next to it does know this matters, because TryGetValue compares product.Doc with dimensions.doc by reference. That comparison only shapes the returned bool, though. The out value has already been filled by SalesOf, and anything else that calls SalesOf gets no protection at all.

TryGetValue has the opposite fault as well. For a product of the right document it returns true whatever SalesOf found, so an index past the end of Sales, or a NaN in the array, is reported as a successful lookup of zero. A caller cannot tell recorded zero sales from no figure. The null test also comes too late to help: with an index in range, SalesOf has already dereferenced product.Sales by the time the test runs.

Take a selected document whose Count is 24 and index 13. A product of another document with 500 in Sales[13] gives 500 from SalesOf today, and TryGetValue returns false with sales set to 500. With the new lines SalesOf gives 0 and TryGetValue returns false with 0. Now take a product of the selected document whose Sales has only 12 entries. SalesOf gives 0 both before and after, but TryGetValue goes from true to false. A product of the selected document with 500 at index 13 gives 500 and true in both cases.

The cause is that one question, whether there is a figure for this product at this index, is answered in two halves by two methods. I want a single place to answer it, so TrySalesOf makes the whole decision, SalesOf turns a failure into zero, and TryGetValue passes the answer through. Adding the document test to SalesOf alone would stop the wrong number, but TryGetValue would still claim success for missing figures, and the ownership rule would be written twice.

I also considered reading a foreign product through its own document's layout. That does not work, because the index has already been worked out for the selected document and carries no outlet or measure that could be looked up again elsewhere. Returning NaN from SalesOf is another option, but the method already answers a missing or non-finite figure with 0d, and a NaN could spoil any total built from these values. Keeping zero fits the existing convention, and Value and Cost, which turn a product's sales into their figures, then start from zero sales for such a product.

The signatures of SalesOf and TryGetValue stay as they are, so callers keep compiling. The visible differences are the zero for foreign products, the stricter success result, and a null product now counting as having no figure. Whether any code depends on a true result for a missing figure still has to be checked; since the out value is zero either way, code that only adds it up is probably unaffected. The main window also has its own static SalesOf taking a product and an index, which is a separate method and deserves a look for the same weakness. The comments need to state the document rule too, since it is easy to miss.

A test should pin down a product of the right document with a figure, including a recorded zero, which must still succeed. It should also cover a foreign product holding a non-zero number at the index, an index of -1 and one equal to Count, a Sales array that is null or too short, and a NaN entry. Each of those failures should give false and exactly zero, with SalesOf agreeing.

@@ -38,6 +38,8 @@
         /// a product's sales at that index; Value and Cost turn a product's sales into its value if
         /// listed (by its Index) and its cost if removed (by its Impact Index); Formatter shows a
         /// figure in the column's number format.
+        /// A sales index only has a meaning within the selected document. A product of any other
+        /// document has no sales here, so Value and Cost work from zero sales for it.
         /// </summary>
         private static class Columns
         {
@@ -53,6 +55,11 @@
                 value => !double.IsFinite(value) ? string.Empty : format != null ? format.ValueString(value) : value.ToString("#,##0.##");
         }
 
+        /// <summary>
+        /// The sales indices of one document. An index is a position in Product.Sales that follows
+        /// from that document's outlets, times and measures; at the same position, a product of
+        /// another document holds the sales of some other outlet, time or measure.
+        /// </summary>
         private sealed class SalesDimensions
         {
             private readonly DocumentObj? doc;
@@ -63,8 +70,29 @@
 
             public KeyValuePair<int, SalesAt> this[int index] => new KeyValuePair<int, SalesAt>(index, new SalesAt(this, index));
 
+            /// <summary>
+            /// The product's sales at the index, or 0 when TrySalesOf finds no figure.
+            /// </summary>
             public double SalesOf(ProductObj product, int index) =>
-                index >= 0 && index < Count && product.Sales != null && index < product.Sales.Length && double.IsFinite(product.Sales[index]) ? product.Sales[index] : 0d;
+                TrySalesOf(product, index, out double sales) ? sales : 0d;
+
+            /// <summary>
+            /// True only when the product belongs to this document and has a finite figure at the
+            /// index; otherwise sales is 0.
+            /// </summary>
+            public bool TrySalesOf(ProductObj product, int index, out double sales)
+            {
+                sales = 0d;
+                if (product == null || !ReferenceEquals(product.Doc, doc))
+                    return false;
+                if (index < 0 || index >= Count)
+                    return false;
+                if (product.Sales == null || index >= product.Sales.Length || !double.IsFinite(product.Sales[index]))
+                    return false;
+
+                sales = product.Sales[index];
+                return true;
+            }
 
             public sealed class SalesAt
             {
@@ -77,11 +105,8 @@
                     this.index = index;
                 }
 
-                public bool TryGetValue(ProductObj product, out double sales)
-                {
-                    sales = dimensions.SalesOf(product, index);
-                    return product != null && ReferenceEquals(product.Doc, dimensions.doc);
-                }
+                public bool TryGetValue(ProductObj product, out double sales) =>
+                    dimensions.TrySalesOf(product, index, out sales);
             }
         }
 
